Save Map As renames the map's .mpi settings file silently or not at all. Nothing records which settings path was checked, whether it was found, where it was moved, or why a move failed. Support needs that trail to explain missing settings after a rename.

OnClick builds strMpiPath from the registry work path plus Savefiles and the previous map name. It sets strCurrMpi only when File.Exists finds that file. After the save-as dialog it compares the new title with the old name and, if they differ, deletes any file at the target and moves the old file there. Every branch is silent except the one MessageBox. When someone reports that settings did not follow a renamed map, there is no record of why. The file may never have existed at the computed path, often because the work path in the registry points somewhere unexpected. The title may have stayed the same, probably because the dialog was cancelled. Or the Delete/Move pair may have thrown.

I want a trace line at each decision point: file found, file not found, move attempted with source and target, move failed with the exception message, and name unchanged. I am using System.Diagnostics.Trace with the full name. It is standard library, needs no new using, and writes to whatever listener the host has configured without bothering the user. Adding more MessageBox calls would be the obvious route in this code, but it would turn diagnostics into user-facing prompts, so I am not doing that.

The move failure matters most. I wrap the Delete and Move in a try/catch that traces and then rethrows with a bare throw. The exception type, stack and propagation stay exactly as they are, and the comment that File.Move throws if the source is gone still holds. The MessageBox text, the paths used and the order of Delete before Move are unchanged.

With work path C:\Work and title Parcels.mxd, suppose no Parcels.mpi exists. Today nothing is written. Afterwards the trace says "SaveMapAs: no mpi settings file at C:\Work\Savefiles\Parcels.mpi; settings will not follow the map." If the file exists and the map is saved as Roads.mxd, the trace shows the move from C:\Work\Savefiles\Parcels.mpi to C:\Work\Savefiles\Roads.mpi. If the title stays Parcels, the trace says the name is unchanged and the file stays where it is. A test with a trace listener attached could check each of these three messages.

@@ -128,6 +128,11 @@
             if (File.Exists(strMpiPath))
             {                          
                 strCurrMpi = strMpiPath;
+                System.Diagnostics.Trace.WriteLine("SaveMapAs: found mpi settings file " + strMpiPath);
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine("SaveMapAs: no mpi settings file at " + strMpiPath + "; settings will not follow the map.");
             }
 
             // The title is read again after this call, so this step must come before the name
@@ -153,8 +158,21 @@
                     string strNewMPIPath = strSettingsPath + _currMap + ".mpi";
                     // Moves Parcels.mpi to Roads.mpi in the same folder, over a Roads.mpi saved
                     // before. File.Move throws if the source is gone.
-                    File.Delete(strNewMPIPath);
-                    File.Move(strCurrMpi, strNewMPIPath);
+                    System.Diagnostics.Trace.WriteLine("SaveMapAs: moving mpi settings from " + strCurrMpi + " to " + strNewMPIPath);
+                    try
+                    {
+                        File.Delete(strNewMPIPath);
+                        File.Move(strCurrMpi, strNewMPIPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Trace.WriteLine("SaveMapAs: failed to move mpi settings from " + strCurrMpi + " to " + strNewMPIPath + ": " + ex.Message);
+                        throw;
+                    }
+                }
+                else
+                {
+                    System.Diagnostics.Trace.WriteLine("SaveMapAs: map name unchanged (" + _currMap + "); mpi settings left at " + strCurrMpi);
                 }
             }
         }
